The attribute panel repeats the same HP and MP bar and label logic in two methods, each with a full-bar special case whose result is immediately overwritten. Both copies must be kept in step by hand, and they suggest a rule that never takes effect. Have the display rule stated once, without the ineffective special cases, while the bars and labels end up showing exactly what they show today.

Init and PropertyChange each contain the same sequence for HP and again for MP: test for a zero maximum or an overfull ratio, set the slider to 1, then assign the slider the current value over the maximum, and finally build the text label. That makes four copies of one rule, differing only in the slider, the label and the source of the numbers. Init takes them from the m_info of the main character's control, PropertyChange from the PlayerData it receives.

The special case is misleading as well as repeated. Assigning 1 sits inside the if, but the ratio assignment after it is unconditional, so the 1 never survives. With HP 750 of 1000 the condition is false, the slider gets 0.75 and the label reads 750/1000. With 2500 of 1000 the slider gets 1 and then straight away 2.5, and the label reads 2500/1000. The last value assigned is the ratio in every case, so the condition can go without altering the end state.

I want one private helper that takes the slider, the label, the current value and the maximum, and does the two things that last: assign the float ratio and write the text. For 750 of 1000 it gives 0.75 and 750/1000; for 2500 of 1000 it assigns 2.5 and writes 2500/1000, the same final assignments as now. The parameters are long, because the float cast on the existing division tells me the fields are probably integers of some width, and int, uint and long all convert to long implicitly. The declared types still have to be checked. The cast stays on the current value, so the division remains a float one.

The tempting alternative is to make the special case work, with a full bar for a zero maximum. That would change what the panel assigns: for 0 of 0 the slider now ends on NaN, after briefly receiving 1, and the helper assigns NaN too. Whether an empty pool should look full is a display decision, so I leave it apart from this cleanup; with a single helper it would become a one-place change. I also considered dropping the first read in Init, since PropertyChange runs right after it and writes the same four widgets. But that would take away Init's use of MainCharacter.instance, which goes beyond tidying the display rule, so the read stays.

The only difference in between is that the slider no longer passes through 1 before its final value, and that each label is written straight after its own slider. That could matter only if something listens to the slider's changes, which is probably not the case but is worth checking. The right-hand character view only calls OnShow with true or false, so it needs no adjustment. A test should pin the final slider assignment and label text for an ordinary pair, an overfull pair and a zero maximum, for both HP and MP. The comment explaining the ratio belongs with the helper, worded for either pool.

@@ -85,44 +85,26 @@
     {
 
         CharacterBase info = MainCharacter.instance.m_control;
-        if (info.m_info.m_maxHP == 0 || info.m_info.m_HP / info.m_info.m_maxHP > 1)
-        {
-            m_hp.value = 1;
-        }
-
-        m_hp.value = (float)info.m_info.m_HP / info.m_info.m_maxHP;
-        if (info.m_info.m_maxMP == 0 || info.m_info.m_MP / info.m_info.m_maxMP > 1)
-        {
-            m_mp.value = 1;
-        }
-
-        m_mp.value = (float)info.m_info.m_MP / info.m_info.m_maxMP;
-        m_hpvalue.text = info.m_info.m_HP + "/" + info.m_info.m_maxHP;
-        m_mpvalue.text = info.m_info.m_MP + "/" + info.m_info.m_maxMP;
+        SetBar(m_hp, m_hpvalue, info.m_info.m_HP, info.m_info.m_maxHP);
+        SetBar(m_mp, m_mpvalue, info.m_info.m_MP, info.m_info.m_maxMP);
 
         PropertyChange(GameGlobalData.instance.playerData);
 
         SetServerLVLimit();
     }
 
+    // The bar value is the current amount divided by the maximum as a float. For example, 750 of
+    // 1000 gives 0.75, and the label reads 750/1000.
+    private void SetBar(UISlider bar, UILabel label, long current, long max)
+    {
+        bar.value = (float)current / max;
+        label.text = current + "/" + max;
+    }
+
     private void PropertyChange(PlayerData playerdata)
     {
-        if (playerdata.m_info.m_maxHP == 0 || playerdata.m_info.m_HP / playerdata.m_info.m_maxHP > 1)
-        {
-            m_hp.value = 1;
-        }
-
-        // The bar value is HP divided by max HP as a float. For example, 750 of 1000 gives 0.75,
-        // and the label reads 750/1000.
-        m_hp.value = (float)playerdata.m_info.m_HP / playerdata.m_info.m_maxHP;
-        if (playerdata.m_info.m_maxMP == 0 || playerdata.m_info.m_MP / playerdata.m_info.m_maxMP > 1)
-        {
-            m_mp.value = 1;
-        }
-
-        m_mp.value = (float)playerdata.m_info.m_MP / playerdata.m_info.m_maxMP;
-        m_hpvalue.text = playerdata.m_info.m_HP + "/" + playerdata.m_info.m_maxHP;
-        m_mpvalue.text = playerdata.m_info.m_MP + "/" + playerdata.m_info.m_maxMP;
+        SetBar(m_hp, m_hpvalue, playerdata.m_info.m_HP, playerdata.m_info.m_maxHP);
+        SetBar(m_mp, m_mpvalue, playerdata.m_info.m_MP, playerdata.m_info.m_maxMP);
 
         m_PhysicsAttack.text = string.Format("{0}-{1}", playerdata.m_minPhyAttack, playerdata.m_maxPhyAttack);
         m_MagicAttack.text = string.Format("{0}-{1}", playerdata.m_minMagAttack, playerdata.m_maxMagAttack);
